The constructor of SettingCommonView mixes three ways of attaching event handlers: named methods, inline lambdas and an explicit delegate object. It also contains the selection logic itself. The "JobRecListFocus" event name is typed separately for subscribing and unsubscribing, so a slip in one of them would leave the focus handler registered without any compile error. The small handlers add needless locals and inconsistent qualification. Make the wiring uniform and easy to scan, with each event name written once in code. Behaviour must stay exactly the same for all derived views, and existing member names must keep working.

The constructor of SettingCommonView should answer one question quickly: which events does this view listen to? At present it answers that question and also contains some of the logic. The Loaded and Unloaded subscriptions are lambdas, the double-click handler is a named method, the selection handler is a multi-line lambda with a cast and a null check, and the search box uses an explicit new TextChangedEventHandler. All four forms do the same kind of job, so the differences only slow the reader down.

The part that carries real risk is the focus event. The string "JobRecListFocus" appears once in the AddEventHandler call and again in the RemoveEventHandler call, and the two must match. If someone renamed the event in only one of them, the code would still compile, and unloading would then try to remove a handler under a name that was never used. The view would probably stay registered with the event service after it was unloaded. One private constant used by both calls rules out that mismatch.

I also give "JobRecListRefresh" a constant, although it is used only once in the code. It belongs to the same small set of server event names that this view depends on, and having both declared together shows that dependency at a glance. The string values stay exactly as they are, because whatever raises or receives these events elsewhere matches on the text.

For the wiring I choose named methods throughout rather than lambdas throughout. The class already leans that way: dgRecList_Loaded has to be named because it detaches itself, and searchTextBox_TextChanged is public, so it has to remain a method. Turning everything into lambdas would therefore be impossible without breaking something, while moving the three lambdas into private methods is straightforward. The new methods follow the existing sender-and-event naming pattern. They are private, so the many derived views, such as ColorPatchView and FormView, cannot collide with them.

The selection handler needs some care, because there is an obvious simplification that would be wrong. The double-click and search handlers go through the vm field, and it is tempting to make this one do the same. The field is assigned by a derived view, though, whereas the selection logic reads DataContext at the moment of each change, and the two can be different objects. If vm is null and DataContext holds a SettingCommonVM, selecting a row calls SetCommandsSelectable today. With vm in its place, that call would silently disappear. So the named handler keeps the DataContext cast, and the comment explaining it moves along with it.

Take a selection change as an example. When DataContext is a SettingCommonVM, the lambda casts it successfully and calls SetCommandsSelectable once; the named handler performs the same cast and makes the same single call. When DataContext is null or some other type, the as cast gives null in both versions and nothing is called. The local is currently named datacontext, which describes where the object came from; viewModel says what it is, so I use that name.

The search handler copies the text box content into a keyword local before it checks vm, even though the value is needed only when vm is set. Passing the text directly inside the check is shorter. If the box contains "abc" and vm is assigned, SetSearchKeyword receives "abc" both before and after. Clearing the box still passes an empty string, so the existing comment about the empty keyword remains true. When vm is null, the only difference is that the Text property is no longer read, which has no visible effect.

In dgRecList_Loaded, the event object is built in two steps under a misspelled local, serverEvemt, and the dispatch spells out the full namespace of ServiceLocator although the constructor uses the short name. An object initializer and the short name make this two plain statements. The short name should resolve to the same class as the qualified one, and the build is the place to confirm that. I leave the detach statement after the dispatch, because moving it would change what happens if the dispatch throws: today the handler stays attached in that case.

The double-click handler changes only in how it refers to the field. Its condition uses vm while the body uses this.vm, so I use this.vm in both. With vm null the condition is false and a double-click does nothing, and with IsJobProp true it is false as well, so the edit command runs in exactly the same cases as today.

The focus subscription keeps its lifetime: the handler is registered when the view loads and unregistered when it unloads. Each call still passes this.JobResourceListFocus as a method group. That creates a new delegate every time, as the lambdas already do, and two such delegates are equal because they share the same target and method. Removal therefore works as well as it does now. I do not add protection against repeated Loaded events, since that would be a separate change in behaviour.

A test, if one can host the view on a UI thread, should pin down the points that a later tidy-up could break. After load and unload, raising "JobRecListFocus" should no longer reach the view. A selection change should call SetCommandsSelectable on the DataContext object even while vm is null. Finally, loading the grid a second time should not dispatch another "JobRecListRefresh" event.

@@ -29,6 +29,10 @@
 		/// </summary>
 		public SettingCommonVM vm;
 
+        // Names of the server events that this view listens to and sends.
+        private const string FocusEventName = "JobRecListFocus";
+        private const string RefreshEventName = "JobRecListRefresh";
+
         public SettingCommonView()
         {
             this.InitializeComponent();
@@ -37,41 +41,42 @@
             // Loaded and not each time it reloads.
             this.dgRecList.Loaded += this.dgRecList_Loaded;
 
-            //Add EventHandler while loaded; it is removed when unloaded.
-            this.Loaded += (s, e) => ServiceLocator.Event.AddEventHandler("JobRecListFocus", this.JobResourceListFocus);
-            this.Unloaded += (s, e) => ServiceLocator.Event.RemoveEventHandler("JobRecListFocus", this.JobResourceListFocus);
+            // The focus event handler is registered only while the view is loaded.
+            this.Loaded += this.SettingCommonView_Loaded;
+            this.Unloaded += this.SettingCommonView_Unloaded;
 
-            dgRecList.MouseDoubleClick += JobRecList_MouseDoubleClick;
-
-            // This reads DataContext at each change, so it works even when vm is unset. It is
-            // skipped when the context is not a SettingCommonVM.
-            dgRecList.SelectionChanged += (s, e) => 
-            {
-                SettingCommonVM datacontext = this.DataContext as SettingCommonVM;
-                if (datacontext != null)
-                {
-                    datacontext.SetCommandsSelectable();
-                }
-            };
-
-            this.searchTextBox.TextChanged += new TextChangedEventHandler(searchTextBox_TextChanged);
+            this.dgRecList.MouseDoubleClick += this.JobRecList_MouseDoubleClick;
+            this.dgRecList.SelectionChanged += this.dgRecList_SelectionChanged;
+            this.searchTextBox.TextChanged += this.searchTextBox_TextChanged;
         }
 
         private void dgRecList_Loaded(object sender, RoutedEventArgs e)
         {
-            PrintService.ServerEvent serverEvemt = new PrintService.ServerEvent();
-            serverEvemt.type = "JobRecListRefresh";
-            TalviTec.PPSP.Services.ServiceLocator.Event.DispatchEvent(serverEvemt);
+            PrintService.ServerEvent refreshEvent = new PrintService.ServerEvent { type = RefreshEventName };
+            ServiceLocator.Event.DispatchEvent(refreshEvent);
 
             this.dgRecList.Loaded -= this.dgRecList_Loaded;
             
+        }
+
+        /// <summary>
+        /// Updates which commands are enabled. This reads DataContext at each change, so it works
+        /// even when vm is unset. It is skipped when the context is not a SettingCommonVM.
+        /// </summary>
+        private void dgRecList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SettingCommonVM viewModel = this.DataContext as SettingCommonVM;
+            if (viewModel != null)
+            {
+                viewModel.SetCommandsSelectable();
+            }
         }
 
         private void JobRecList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Editing by double-click is suppressed while the model is in job-property mode. vm
             // is null until a subclass assigns it, so a double-click before then is ignored.
-            if (vm != null && !vm._model.IsJobProp)
+            if (this.vm != null && !this.vm._model.IsJobProp)
             {
                 this.vm.EditCommand.Execute(this.vm);
             }
@@ -87,13 +92,22 @@
             this.dgRecList.Focus();
         }
 
+        private void SettingCommonView_Loaded(object sender, RoutedEventArgs e)
+        {
+            ServiceLocator.Event.AddEventHandler(FocusEventName, this.JobResourceListFocus);
+        }
+
+        private void SettingCommonView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ServiceLocator.Event.RemoveEventHandler(FocusEventName, this.JobResourceListFocus);
+        }
+
         public void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string keyword = this.searchTextBox.Text;
             // Each change passes the whole current text, so an empty box passes an empty keyword.
-            if (vm != null)
+            if (this.vm != null)
             {
-                vm.SetSearchKeyword(keyword);
+                this.vm.SetSearchKeyword(this.searchTextBox.Text);
             }
         }
 
